The missile fight detail page lists every army entry, including units that lost nothing, in whatever order the fight data has them. With a large army, the losses a player opens the page for are buried among untouched rows. Add an optional view of the per-unit lists that leaves out entries without losses and puts the heaviest losses first, with ties keeping their present order. Code that opens the page should be able to ask for it, and a button handler should be able to switch it while the page is open. Wiring the button into the prefab is separate. The summed city-defence row and the default page stay as they are.

The page has two per-unit lists. The attacker's is built in getMissileList, which walks data.attack_result.user_result.army_result and takes a name and a loss count from each entry. The defender's, for a viewer who is not the attacker, is data.defence_result.user_result.army_result handed straight to the data provider. Neither path looks at whether an entry lost anything, and neither orders the entries. What the fight data holds is what the player scrolls through.

That is complete but not very readable. The page exists to tell someone what a missile fight cost, and armylose is the number that says so. An entry whose armylose is 0 takes as much room as one that was nearly wiped out, and a heavy loss at the end of the data ends up at the bottom of the list. The fix belongs where entries are chosen for display, because the counts themselves are fine.

I make this a mode and not new default behaviour. The full list is also a legitimate thing to want: a defender may be checking what is still standing, and untouched units are part of that answer. MissileReportView opens the page with create ().initView and only the fight result, so a third, optional parameter on initView that defaults to false leaves that call compiling and showing the full lists as now. pre keeps its position, so a call that passes it is unaffected too.

Both lists need the same rule, so I put it in one helper, getShownArmy, which takes an army list and returns the one to show. When the mode is off it returns the very list it was given. That matters for the defender's side, where the data provider receives exactly the object it receives today, not a copy. When the mode is on it builds a new list, because sorting or removing in place would alter the fight data behind the report, and switching the mode off again could then not restore the full list or its order.

For the ordering I considered List.Sort with a comparison on armylose. It is shorter, but it is not stable, so two units with equal losses could swap places for no visible reason. Inserting each entry into position as it is read avoids that: the walk moves back only past entries with a strictly smaller armylose, so equal ones stay in the order the data gives. It is quadratic at worst, but an army list is probably a few dozen unit types at most, and it runs once per list on a redraw.

Take attacker entries with armylose 0, 4 and 9, in that order. At present getMissileList produces three rows whose loss texts are "0", "4" and "9". With the mode off that is still the result, since the helper hands back the same list. With the mode on, the first entry is skipped, 4 goes in, and 9 is placed ahead of it, so the rows read "9" and then "4".

Ties show why the comparison has to be strict. Suppose the defender's entries have armylose 3, 0, 7 and 3. Today all four are shown in that order. In the new mode the first 3 goes in, the 0 is dropped, the 7 moves in front, and the last 3 stops behind the first one, giving 7, 3, 3 with the two equal entries in their original sequence. A comparison that also moved past equal values would reverse them.

The attacker's view of the defender needs a deliberate decision. That branch shows totals built by getAttackerSeeDefence, not one row per unit. Feeding it only the entries with losses would leave the survivors of untouched units out of the total, which would be wrong and not merely shorter. So I leave that branch alone and state in the initView summary that the row always covers every entry. An attacker who uses the mode sees the first list change and the second stay put.

Switching while the page is open calls for a second entry point. I add lossesOnlyBtn, a public method without parameters that a UI button can call directly. It flips the flag and asks for a redraw. Today the deferred redraw lives inside the data setter, and reassigning data to itself just to trigger it would be obscure, so I move the cancel-and-invoke pair into scheduleRefresh and let the setter and the handler share it. The 0.015 second delay stays, and two quick presses inside it end in a single redraw showing the final state.

Order matters slightly in initView: the flag is set before data is assigned. The redraw is deferred, so the other order would work as well, but setting the flag first means the code does not lean on that delay to be correct. It also means each initView call states the mode afresh. If the same page is given another fight without the argument, it goes back to the full lists and does not carry over a choice made for the previous report.

There is one edge I accept. If no entry in a list lost anything, the mode yields an empty list for that side. I think that is the honest answer to showing only losses, and an army without entries already leads to an empty list today. How SimpleVList looks with no rows, and whether it resets its scroll position when its provider is replaced by a shorter one, still has to be checked in the running client. The button itself also has to be placed in the prefab; until then only a caller that passes the argument gets the new view.

A test should pin the default first: with one or two arguments to initView, both lists carry every entry in data order. Then, with the mode on, it should cover a zero entry being dropped, the descending order, and the tie case above. It should also check that army_result has the same contents and order after a redraw in the mode, that pressing twice brings the full lists back, and that the city-defence totals are identical in both modes. Several existing comments describe the lists as unfiltered, so I bring those in line too.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail page of a missile fight. The attacker's losses are listed per unit type. The
  * defender's side is one summed city-defence row when the logged-in user is the attacker, and the
- * defender's raw army list otherwise. create instantiates the prefab and initView stores the fight
- * data. The data setter defers refreshView, so the lists and labels are filled shortly after.
+ * defender's raw army list otherwise. A losses-only mode, off by default, drops the entries without
+ * losses from the per-unit lists and puts the heaviest losses first. create instantiates the prefab
+ * and initView stores the fight data. Redraws are deferred, so the lists and labels are filled
+ * shortly after.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class MissileReportDetailView : MonoBehaviour {
 
 	private data.MissileFightData _data;
+
+	// When true, the per-unit lists show only entries with losses, heaviest first.
+	private bool _lossesOnly=false;
 	
 	public static MissileReportDetailView create()
 	{
@@ -21,11 +26,13 @@
 
 	/// <summary>
 	/// pre is stored on the PreView component, and assigning data schedules refreshView instead of
-	/// drawing at once.
+	/// drawing at once. With lossesOnly the per-unit lists leave out the entries that lost nothing and
+	/// run from the heaviest loss down; the summed city-defence row always covers every entry.
 	/// </summary>
-	public void initView(data.MissileFightData mVO,GameObject pre=null)
+	public void initView(data.MissileFightData mVO,GameObject pre=null,bool lossesOnly=false)
 	{
 		transform.GetComponent<PreView>().preView=pre;
+		this._lossesOnly=lossesOnly;
 		this.data=mVO;
 	
 	}
@@ -37,12 +44,27 @@
 		}
 		set{
 			this._data=value;
-			// Cancelling first means several assignments within 0.015 seconds lead to a single
-			// refreshView call.
-			this.CancelInvoke("refreshView");
-			this.Invoke("refreshView",0.015f);
+			this.scheduleRefresh();
 		}
 	}
+
+	private void scheduleRefresh()
+	{
+		// Cancelling first means several requests within 0.015 seconds lead to a single
+		// refreshView call.
+		this.CancelInvoke("refreshView");
+		this.Invoke("refreshView",0.015f);
+	}
+
+	/// <summary>
+	/// Button handler that switches the losses-only mode on or off and redraws the open page.
+	/// </summary>
+	public void lossesOnlyBtn()
+	{
+		this._lossesOnly=!this._lossesOnly;
+		this.scheduleRefresh();
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -62,14 +84,15 @@
 		SimpleVList ary2;
 		List<System.Array> list2;
 		// The attacker sees only the totals for the defender, built by getAttackerSeeDefence; any
-		// other viewer gets the defender's army_result entries as they are.
+		// other viewer gets the defender's army_result entries, as picked by getShownArmy. The totals
+		// do not depend on the losses-only mode.
 		if (data.attack_result.id == LoginService.Instance.userID) {
 			ary2 = transform.Find ("Panel/mask/list/p2/PlayerTroopRender/armyList").GetComponent<SimpleVList> ();
 			list2 = getAttackerSeeDefence ();
 			ary2.dataProvider = DataProviderUtil.getDataProvier (list2);
 		} else {
 			ary2 = transform.Find ("Panel/mask/list/p2/PlayerTroopRender/armyList").GetComponent<SimpleVList> ();
-			List<data.ArmyResult> list=data.defence_result.user_result.army_result;
+			List<data.ArmyResult> list=getShownArmy (data.defence_result.user_result.army_result);
 			
 			ary2.dataProvider = DataProviderUtil.getDataProvier (list);
 		}
@@ -81,12 +104,37 @@
 
 	}
 
+	/// <summary>
+	/// Picks the entries that a per-unit list shows. With the losses-only mode off that is army
+	/// itself. With the mode on it is a new list without the entries that lost nothing, ordered from
+	/// the highest armylose to the lowest. army is never changed.
+	/// </summary>
+	private List<data.ArmyResult> getShownArmy(List<data.ArmyResult> army)
+	{
+		if (!this._lossesOnly) {
+			return army;
+		}
+		List<data.ArmyResult> list = new List<data.ArmyResult> ();
+		foreach (data.ArmyResult vo in army) {
+			if (vo.armylose <= 0) {
+				continue;
+			}
+			// Only entries with strictly smaller losses are passed, so equal ones keep their order.
+			int index = list.Count;
+			while (index > 0 && list [index - 1].armylose < vo.armylose) {
+				index--;
+			}
+			list.Insert (index, vo);
+		}
+		return list;
+	}
+
 	private List<System.Array> getMissileList()
 	{
 		List<System.Array> list = new List<System.Array> ();
-		// One row per attacker army entry: the unit name looked up by its type, and its armylose
+		// One row per shown attacker entry: the unit name looked up by its type, and its armylose
 		// count as text.
-		foreach (data.ArmyResult pVO in data.attack_result.user_result.army_result) {
+		foreach (data.ArmyResult pVO in getShownArmy (data.attack_result.user_result.army_result)) {
 			string nameString = BattleUnitProxy.instance.getUnitVOByID (pVO.type).name;
 			string loseNums=pVO.armylose.ToString();
 
